The default application setting exposes Enable only as free text, so anyone who needs to know whether it is switched on must interpret the string themselves, including letter case and a missing value. Offer a true/false reading of Enable, leaving the stored text and the serialized XML unchanged.

Enable is a plain string property: its getter returns m_Enable and its setter stores whatever it is given. The name asks a yes/no question, but the type doesn't answer it. Code that wants to act on the setting has to choose its own test, and a simple comparison with "true" misses "True", while calling bool.Parse on an unset value throws. That interpretation belongs beside the value, so every caller gets the same answer.

I don't want to turn Enable itself into a bool. Callers assign and read strings there, and a bool could not keep null apart from "false" or preserve the original spelling. A read-only IsEnabled computed from m_Enable leaves all of that alone. Computing it on each read also means there is no second field to keep in step when Enable is assigned later or when Clone writes the backing fields directly. UserConfiguration clones and compares this object, and neither operation needs to know about a derived value.

The file imports System.Xml.Serialization, so instances are probably written to XML. XmlSerializer already passes over a property without a setter, but I mark IsEnabled with XmlIgnore so the intent is explicit and survives someone adding a setter later. The header comment should also mention the new reading, since it summarises what the class offers.

For parsing I use bool.TryParse, which ignores case and surrounding white space and does not throw on null. With Enable set to "True", a caller today gets only the text "True"; IsEnabled gives true, and Enable still returns "True". With Enable null, IsEnabled gives false and Enable stays null. Text such as "1" also reads as false, because TryParse accepts only the words; whether any stored configuration uses digits still has to be checked. Tests should pin down "true", "True", "false", null and unrecognised text, a reassignment of Enable followed by a fresh read, and serialized output that contains no IsEnabled element.

@@ -1,7 +1,8 @@
 /*
  * Holds two optional string values for a default application setting, settable either through the
  * properties or through a two-argument constructor. Clone writes the backing fields of a new
- * instance directly, and Equals compares both values under a shared null rule.
+ * instance directly, and Equals compares both values under a shared null rule. IsEnabled reads the
+ * Enable text as a boolean and is not part of the serialized data.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,6 +118,21 @@
         }
 
         /// <member>
+        /// Enable を真偽値として取得します。
+        /// </member>
+        [XmlIgnore]
+        public bool IsEnabled
+        {
+            // Derived from Enable on every read. Letter case is ignored; null and any text that is
+            // not a boolean word count as not enabled.
+            get
+            {
+                bool result;
+                return bool.TryParse( m_Enable, out result ) && result;
+            }
+        }
+
+        /// <member>
         /// ChangeDefaultApplication を取得／設定 します。
         /// </member>
         public string ChangeDefaultApplication
